The waiting screen advertises this machine for about thirty minutes and then stops, but the user is never told that a limit exists or how much of it is left. The tip text stays the same throughout.

Show the remaining minutes and seconds after the tip, updated every second, in whatever language is set. A text refresh must keep the current time. When the time is up the screen should stay at 0:00, and a later text refresh must not set the finished countdown running again. Each new showing of the screen starts a full period as before.

The screen already keeps everything I need. The fields min and sec start at 29 and 59, and ATimer_Tick takes one second off them each time it fires. Nothing passes those values to the user. InitView assigns TipConInfo once from the language text BREAK_FIND_CON_TIP, and the tick handler touches only the two integers. Someone waiting for a phone therefore sees the same sentence at the first second and at the last.

The natural place for the figure is TipConInfo itself. Its setter raises NotifyPropertyChanged, and the markup probably binds to it already, since InitView fills it together with the other texts. A separate property for the time would be cleaner in principle, but it would show nothing until the markup bound it, and I want the result to be visible from this class alone. Appending the time in brackets also needs no new language key: digits and a colon read the same way in every translation.

Because the tip now changes every second, I cannot build each new value from TipConInfo, or the brackets would pile up. I keep the plain language text in its own field, tipText, and let one small method, ShowTimeLeft, compose the visible string from that text and the current min and sec. InitView calls it after loading the text, and the tick handler calls it after the decrement. Both paths then give the same format, and a language refresh in the middle of the countdown shows the new sentence with the time unchanged.

The format is minutes as they stand and seconds padded to two digits. With min at 3 and sec at 0, the screen shows 3:00; the next tick borrows a minute and gives 2:59. With min at 0 and sec at 9 it shows 0:09 and not 0:9. The language text goes in as an argument of string.Format and not as part of the format string, so a translation that happens to contain braces does no harm.

The end of the countdown needs more care than the middle. Today the handler checks for 0:00, stops the timer and starts the background thread, and then falls through to the decrement. Since sec is 0 at that point, it becomes 59 and min drops to -1. That has been harmless while nobody sees the numbers, but with the display in place the last thing on the screen would be -1:59. I leave the handler at the end of the stop branch, so min and sec stay at 0 and the text stays at 0:00.

That return has a consequence in InitView. By its own comment, each call stops the timer in aTimer and starts a new one. If InitView runs after the countdown has ended, for instance on a language change, the present code starts ticking again from -1:59. It moves away from zero, so the stop branch never fires a second time. With min and sec resting at 0:00, the same restart would reach the stop branch on its first tick and go through the whole end sequence again. That would be a new side effect, and I do not want to introduce it.

So I record that the countdown is over in a flag, countdownOver, which the stop branch sets, and InitView returns before it touches the timer when the flag is set. The texts are refreshed by then, so a language change on a finished screen still gives the translated tip with 0:00 behind it. The one behavioural difference beside the display is that the pointless timer after the end no longer runs, and that is what the screen should have done anyway.

I considered testing min and sec for zero in InitView and doing without a flag. It does not work, because 0:00 is also a live state. The tick that turns 0:01 into 0:00 leaves the timer running, and only the following tick takes the stop branch. If InitView ran inside that last second and took 0:00 for the end, the timer in place would go on, but only by luck of where the check stands, and the meaning would be wrong. Keeping the -1 as a marker would work too, yet it would force the display to hide a value that the fields really hold.

The flag has to be cleared when the screen is shown again. UserCtrl_Loaded already sets min and sec back to 29 and 59 just before it calls InitView, so I clear the flag in the same spot. Were it left set, a second showing of the same control would display 29:59 and never move, because InitView would return before starting the timer. The order matters: the reset must come before the call, as it does for the two integers.

The length of the wait does not change. From 29:59 it still takes 1799 ticks to reach 0:00 and one more to enter the stop branch, so the display rests at 0:00 for about a second before the timer stops. I see no reason to shift that by one just for the display. Threading needs nothing extra either: a DispatcherTimer raises Tick on its dispatcher, so ShowTimeLeft sets the property on the same thread as the handler's other work.

A test should pin down the text at a few points: 29:59 behind the tip straight after loading, 29:58 after one tick, the borrow from 3:00 to 2:59, and the padded seconds below ten. It should also drive the handler to the stop branch and check that the text still ends in 0:00 and that min is 0, not -1.

Two more cases concern InitView. Called in mid-countdown, it must keep the time and show exactly one bracket. Called after the end, it must leave the timer stopped, and a fresh load after that must count from 29:59 again. What still has to be checked by eye is the layout: the tip grows by a few characters, and a long translation may wrap where it did not before.

@@ -1,6 +1,7 @@
 /*
  * Shows an animated waiting screen that advertises with this machine's host name through LoadDll
- * and stops after a thirty-minute countdown. On Loaded it builds and starts a frame storyboard,
+ * and stops after a thirty-minute countdown, whose time left is shown behind the tip text.
+ * On Loaded it builds and starts a frame storyboard,
  * moves the shared connection state to FindmatchOAF, resets the countdown to 29:59, restarts the
  * one-second timer through InitView and starts advertising on a background thread. When the
  * countdown reaches 0:00 the timer stops advertising and, if no peer device name is known yet,
@@ -64,7 +65,7 @@
             set { _TopConInfo = value; NotifyPropertyChanged("TopConInfo"); }
         }
         /// <summary>
-        /// 提示连接信息
+        /// 提示连接信息（末尾附倒计时剩余时间）
         /// </summary>
         public string TipConInfo
         {
@@ -163,6 +164,9 @@
             // full period again.
             min = 29;
             sec = 59;
+            // Cleared together with the reset; otherwise InitView would not start the timer when
+            // the control is shown again after a finished countdown.
+            countdownOver = false;
             InitView();
             // IsOafCon becomes true only after StartOAFAdvertise returns on this thread, not when
             // the thread starts.
@@ -196,11 +200,18 @@
             Qcode.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + Commonlib.AppConfigDefined.ThemeName + "images/Connection/Qcode.png"));
 
             TopConInfo = Commonlib.LANBETECMethod.GetLanguageText("BREAK_FIND_CON_TOP");
-            TipConInfo = Commonlib.LANBETECMethod.GetLanguageText("BREAK_FIND_CON_TIP");
+            tipText = Commonlib.LANBETECMethod.GetLanguageText("BREAK_FIND_CON_TIP");
+            ShowTimeLeft();
             Qcodetxt = Commonlib.LANBETECMethod.GetLanguageText("QCODE_CON_TEXT");
             OperaConInfo = Commonlib.LANBETECMethod.GetLanguageText("AUTO_RE_CONED_UC_OPERA");
-            // Each call stops the 1-second timer held in aTimer, if any, and starts a new one,
-            // which Unloaded stops.
+            // After the end of the countdown only the texts are refreshed; a new timer would run
+            // the stop branch of ATimer_Tick a second time.
+            if (countdownOver)
+            {
+                return;
+            }
+            // Otherwise each call stops the 1-second timer held in aTimer, if any, and starts a
+            // new one, which Unloaded stops.
             if (aTimer != null)
             {
                 aTimer.Stop();
@@ -217,16 +228,34 @@
         int min = 29;
         int sec = 59;
         /// <summary>
+        /// Set when the stop branch of ATimer_Tick has run and cleared in Loaded. 0:00 alone does
+        /// not tell this, because the timer still runs for one more tick after reaching it.
+        /// </summary>
+        private bool countdownOver = false;
+        /// <summary>
+        /// Tip in the current language without the time left, from which ShowTimeLeft builds
+        /// TipConInfo.
+        /// </summary>
+        private string tipText;
+        /// <summary>
+        /// Shows the tip followed by the time left, for example "... (3:05)".
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            TipConInfo = string.Format("{0} ({1}:{2:D2})", tipText, min, sec);
+        }
+        /// <summary>
         /// The 0:00 check comes before the decrement, so from 29:59 it takes 1799 decrements and
-        /// the stop branch runs on tick 1800, about thirty minutes after the timer starts. On that
-        /// tick the decrement below still runs and leaves min at -1 and sec at 59, but the timer is
-        /// already stopped.
+        /// the stop branch runs on tick 1800, about thirty minutes after the timer starts. That
+        /// tick returns before the decrement, so min and sec stay at 0 and the tip keeps showing
+        /// 0:00.
         /// </summary>
         private void ATimer_Tick(object sender, EventArgs e)
         {
             if (min == 0 && sec == 0)
             {
                 aTimer.Stop();
+                countdownOver = true;
                 // Waits 500 ms on a background thread, then returns to the dispatcher so
                 // StopOAFAdvertise and the message send run on the UI thread.
                 Thread thread = new Thread(() =>
@@ -248,6 +277,7 @@
                 });
                 thread.IsBackground = true;
                 thread.Start();
+                return;
             }
             // A minute is borrowed when seconds reach zero: 3:00 becomes 2:59, then 2:59 becomes
             // 2:58.
@@ -260,6 +290,7 @@
             {
                 sec--;
             }
+            ShowTimeLeft();
         }
         private void Qcode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
